When a client record carries a trading start date that is only a placeholder, such as 1 January of year 1, creating its local folder fails while the history start date is being worked out. By then the folder has already been added and named, so a half-filled folder is left behind. A placeholder date should count as no date, with the client's creation date used instead. The dates should be settled before any folder is added, and the start of activity and history start should always rest on the same date. Real trading dates must give the results they give today.

The failure comes from one subtraction. CalculateHistoryStartDate takes the trading date if there is one, otherwise the creation date, and builds new DateTime(dateTradingCommenced.Year - 5, 12, 31). DateTime accepts no year below 1, so any trading date in years 1 to 5 throws ArgumentOutOfRangeException. The null-coalescing fallback does not help, because a date of 0001-01-01 is not null. It is simply the default value of the type, which is the likeliest way for such a date to turn up in a record that came through deserialisation.

The place where it throws makes it worse. The calculation sits after AjouterDossierDeNom_ has added the folder and after the name has been stored under "nomDossier". The exception therefore leaves a folder with a code and a name but no registration, no fiscal values and no INITIALISER run. The header says that an exception skips the commit, yet the folder has still been added to the site's objects, and a later commit elsewhere would probably write it out. I have not confirmed how the database treats uncommitted objects, but I do not want to depend on that answer when the dates need nothing from the folder.

There is a second, quieter weakness in the same data. The start of activity is resolved twice with two different fallbacks: the history start reads CreatedAt as Unix milliseconds and takes the UTC day, while "dateDebutActivite" uses CreatedAtDateTimeOffset.DateTime. If I corrected the placeholder case only in the history calculation, the other expression would still pick 0001-01-01 and write that as the start of activity. So the choice of date has to be made once and shared.

My approach is a small GetActivityStartDate that returns the trading date when it is usable and the creation date otherwise. CreateFolderFromSfaAsync calls it after the unique code check and before the folder is added, derives the history start from the result, and passes the date on to SetFolderValues. The call to CalculateHistoryStartDate then works from a plain date and no longer needs the client at all.

For "usable" I compare the year with the history depth, which becomes a named constant of 5 because the check and the subtraction must agree. The condition is Year > 5. Year 6 gives year 1, which DateTime accepts, and year 5 gives 0, which it does not. This is deliberately the narrowest rule: every trading date it rejects is one that throws today, so no date that works now changes its outcome. A stricter floor such as 1900 might catch more odd data, but it would be a business decision that nothing here supports.

I considered clamping the history year to 1 instead. That avoids the exception, but it would store a start of activity in year 1 and a history reaching back to the beginning of the calendar, which is wrong data rather than a failure. I also considered catching the exception and undoing the folder. That needs some way to remove a folder safely, and it treats the symptom when the ordering can simply be put right.

Take a trading date of 0001-01-01 and a creation date of 12 March 2021. Under the present lines the folder is added and named, then the year becomes -4 and the constructor throws. Under the new lines the trading date is passed over, the start of activity is 12 March 2021 and the history start is 31 December 2016. With a real trading date of 1 July 2018, both versions give 1 July 2018 and 31 December 2013.

For the shared fallback I keep CreatedAtDateTimeOffset.DateTime, since that is what "dateDebutActivite" is written from now, so that stored value stays as it is. The history start uses only the year. The two readings probably describe the same instant in UTC, in which case nothing moves. If the offset were ever local, a record created at 23:30 UTC on 31 December 2024 could read as 1 January 2025 at +01:00, and the history start would become 31 December 2020 rather than 2019. That matches the start of activity written beside it, which is the consistency I want.

The creation date itself gets no check. If it were also in years 1 to 5, the calculation would still throw, but now before any folder exists, which is a clean failure. The public signature is untouched, and the class is registered for dependency injection under its interface, so that registration needs nothing. The header comment describes the order of the steps and has to follow the new one.

Tests should pin a trading date of 0001-01-01 and a missing one to the same results, years 5 and 6 as the two sides of the boundary, and an ordinary date giving 31 December five years earlier. One more should use an unusable creation date with no trading date and check that no folder is added. The site object is reached statically, so that last one probably needs an integration setup.

@@ -1,8 +1,10 @@
 /*
  * Creates a local folder from a cloud client record and the client and fiscal details gathered for
  * it, then returns the updated contact. CreateFolderFromSfaAsync picks the target folder group and
- * derives a unique folder code. It then adds and names the folder and writes the registration,
- * start-of-activity and fiscal values with a history date five years back. After that it runs the
+ * derives a unique folder code, then settles the start-of-activity date and the history start date
+ * that follows from it. Once both dates are known it adds and names the folder and writes the
+ * registration, start-of-activity and fiscal values, with the history date lying five years before
+ * the year in which the activity started. After that it runs the
  * folder's INITIALISER rubric and updates the linked contact through ISfaContactUpdater. Only then
  * does it commit the site database, so an exception earlier in the method skips that commit call.
  */
@@ -29,6 +31,9 @@
     /// <inheritdoc />
     internal class SfaFolderCreator : ISfaFolderCreator
     {
+        // Number of years between the start of activity and the start of the folder's history.
+        private const int HistoryDepthInYears = 5;
+
         private readonly ISfaContactUpdater sfaContactUpdater;
 
         public SfaFolderCreator(ISfaContactUpdater sfaContactUpdater)
@@ -56,6 +61,11 @@
                 throw new InvalidOperationException("Couldn't find a unique code.");
             }
 
+            // Both dates are settled before the folder is added, so that a date which cannot be
+            // used fails the call without leaving a half-filled folder behind.
+            var activityStartDate = GetActivityStartDate(client);
+            var historyStartDate = CalculateHistoryStartDate(activityStartDate);
+
             var dossier = group.AjouterDossierDeNom_(code) ??
                           throw new InvalidOperationException("Could not create Folder.");
 
@@ -70,10 +80,7 @@
             // permanent values.
             dossier.DossierPermanent.Valeurs.AtPut("nomDossier", name);
 
-            var historyStartDate =
-                CalculateHistoryStartDate(client);
-
-            SetFolderValues(client, fiscalInformation, dossier, historyStartDate);
+            SetFolderValues(client, fiscalInformation, dossier, activityStartDate, historyStartDate);
 
             // INITIALISER runs after all values are written, dated today in Coala date form.
             dossier.ExecuterRubriqueDeNom_au_("INITIALISER", CoalaDateTime.Aujourdhui());
@@ -98,19 +105,32 @@
             return groupeDossiers.FirstOrDefault(g => g.Nom == folderGroupInformation.Name) ?? groupeDossiers.First();
         }
 
-        private int CalculateHistoryStartDate(GetClientByIdResponse client)
-        {
-            // Uses the date trading commenced when present; otherwise it reads the client's
-            // CreatedAt as Unix milliseconds.
-            DateTime dateTradingCommenced = client?.Business?.DateTradingCommenced?.Date ?? DateTimeOffset.FromUnixTimeMilliseconds(client.CreatedAt).Date;
-            // The history start is 31 December five years before that year: a start in year Y
-            // gives 31 December of Y − 5, converted to a Coala date integer.
-            int historyStartDate = CoalaDateTime.Date2CoalaDate(new DateTime(dateTradingCommenced.Year - 5, 12, 31));
-            return historyStartDate;
+        private DateTime GetActivityStartDate(GetClientByIdResponse client)
+        {
+            DateTime? dateTradingCommenced = client.Business?.DateTradingCommenced?.Date;
+
+            // A date such as 0001-01-01 is a placeholder and not a real start of trading. It also
+            // leaves no room for the years of history before it, so it counts as no date.
+            if (dateTradingCommenced.HasValue && dateTradingCommenced.Value.Year > HistoryDepthInYears)
+            {
+                return dateTradingCommenced.Value;
+            }
+
+            // Without a usable trading date, the creation date of the client record is used.
+            return client.CreatedAtDateTimeOffset.DateTime;
+        }
+
+        private int CalculateHistoryStartDate(DateTime activityStartDate)
+        {
+            // The history start is 31 December, HistoryDepthInYears before the year of the start
+            // of activity: a start in year Y gives 31 December of Y − 5, converted to a Coala
+            // date integer.
+            int historyStartYear = activityStartDate.Year - HistoryDepthInYears;
+            return CoalaDateTime.Date2CoalaDate(new DateTime(historyStartYear, 12, 31));
         }
 
         private void SetFolderValues(GetClientByIdResponse client, FiscalInfos fiscalInformation, Dossier dossier,
-            int historyStartDate)
+            DateTime activityStartDate, int historyStartDate)
         {
             // Writes a value only if the folder's class defines a variable with that field name;
             // unknown fields are skipped with no error.
@@ -166,7 +186,7 @@
             // The start-of-activity date is converted to a Coala date int, so it goes through the
             // int branch of SetFolderValue.
             SetFolderValue(dossier.DossierPermanent, "dateDebutActivite",
-                CoalaDateTime.Date2CoalaDate(client?.Business?.DateTradingCommenced?.Date ?? client.CreatedAtDateTimeOffset.DateTime));
+                CoalaDateTime.Date2CoalaDate(activityStartDate));
             // Each fiscal value below goes under a fixed variable name and is skipped if the
             // folder class lacks that variable or the value is not a non-blank string or an int.
             SetFolderValue(dossier.DossierPermanent, "StatutFiscal", fiscalInformation.FiscalStatus);
